The game scene always carries the debug panel, whose buttons grant levels and gold, win the level outright, clear saved data and refill the player. A player-facing run gets those cheats on the HUD, and the host has no way to leave them out short of editing the builder. It should be possible, when registering the scenes, to build the game scene without the debug panel. Existing callers, which register with no arguments and rely on the panel being there, must keep getting exactly the scene they get today.

Today registration takes no arguments. It hands the two builders to the engine under "menu" and "game". Near its end, the game builder creates a TestUI under the HUD and hangs five buttons on it: AddLevel, AddGold, Win, ClearData and Refill, each wired to the matching TestUI method through the shared Button helper. Nothing around that block is conditional, so every build of the game scene includes the panel. The panel is built after the lose screen, and Sounder and the ads object follow it.

The cause is plain. The builders are static methods passed to the engine as callbacks, so there is no per-build argument through which a host could say "no cheats". The only entry point a host controls is registration, so that is where the choice has to be made. I give registration an optional bool that defaults to true. The existing no-argument call in the program and in the play tests keeps compiling and still produces the panel. A release host can call it with false.

The builders run later, when the engine builds a scene, not during registration. So the flag has to live somewhere the game builder can read at build time. A private static field, set by registration and read inside the game builder, fits how the class already works: everything in it is static, and the builders only ever close over their own locals. I considered wrapping the game builder in a lambda that captures the flag, registering something like `() => Game(debug)`. That would change the game builder's signature and split one scene's registration from the other's for no real gain. The field also keeps Register reading as the same two registration lines.

To keep the game builder readable, I move the panel's construction into its own small builder taking the HUD transform. This follows the file's habit of splitting the player, the pool, the zones and the windows into helpers. The game builder then calls it only when the flag is on. The block's comment, which lists what the buttons do, moves with the code to the new helper. In the game builder I leave a one-line note saying the panel is skipped when registration turned debug off, so that comment does not go stale. The call stays where the old block stood, so the panel is still the last HUD child and Sounder and the ads are still added after it.

With the default call, the flag is true. The game scene gets a "TestUI" object under "HUD" with the five buttons in the same order, and each still plays the button sound before its action, because they still go through the Button helper. With false, no TestUI object exists at all. The HUD ends with the lose screen, and Sounder and the ads object follow as before. Nothing else in the scene depends on the panel being built, since none of the surrounding wiring reads `debug`.

One edge case is repeated registration. The field is static, so a process that first registers with false and later with no arguments gets the panel back, because every call overwrites the flag. That is the behaviour I want for tests that register in their own setup. Another edge case is whether any other code looks the panel up by type or name. The lists kept in the program probably enumerate UI objects and would simply find one fewer, but that still has to be checked. The menu scene has no debug content, so it is untouched.

I deliberately do not read an environment variable or a command-line switch inside this class. The host already decides what to register, and keeping the option on the registration call means the program chooses explicitly rather than the scene file consulting process state.

A test should pin down both sides. After registering with no arguments and building "game", exactly one TestUI exists under HUD, with children named AddLevel, AddGold, Win, ClearData and Refill. After registering with false and building "game", no TestUI exists, while MainController, the pause window, the win and lose screens, Sounder and the ads object are all still present.

@@ -13,8 +13,20 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// Whether the game scene carries the debug panel (TestUI) with its cheat buttons. Register
+    /// sets it; the game builder reads it when the scene is built, not when it is registered.
+    /// </summary>
+    static bool debug_panel = true;
+
+    /// <summary>
+    /// Registers the builders. With debug false the game scene is built without the debug panel,
+    /// so a release run offers no buttons for granting levels or gold or for winning outright;
+    /// the default keeps the panel.
+    /// </summary>
+    public static void Register(bool debug = true)
+    {
+        debug_panel = debug;
         Engine.Register("menu", Menu);
         Engine.Register("game", Game);
     }
@@ -191,14 +203,9 @@
         Button("Menu", main.lose_screen.transform, main.Menu);
         main.lose_screen.SetActive(false);
 
-        // The debug panel gives buttons for granting levels and gold, winning, clearing saved data
-        // and refilling the player.
-        TestUI debug = UI<TestUI>("TestUI", hud);
-        Button("AddLevel", debug.transform, debug.GetLvl);
-        Button("AddGold", debug.transform, debug.GetGold);
-        Button("Win", debug.transform, debug.Win);
-        Button("ClearData", debug.transform, debug.ClearData);
-        Button("Refill", debug.transform, debug.RefreshPlayer);
+        // The debug panel is left out when Register was called with debug off.
+        if (debug_panel)
+            DebugPanel(hud);
         Add<Sounder>("Sounder");
         Add<GMHZ_Show>("Ads");
     }
@@ -422,4 +429,16 @@
         // The tutorial starts inactive; main keeps it in tutorialObj.
         main.tutorialObj = tutorial.gameObject;
     }
+
+    // The debug panel gives buttons for granting levels and gold, winning, clearing saved data
+    // and refilling the player.
+    static void DebugPanel(Transform hud)
+    {
+        TestUI debug = UI<TestUI>("TestUI", hud);
+        Button("AddLevel", debug.transform, debug.GetLvl);
+        Button("AddGold", debug.transform, debug.GetGold);
+        Button("Win", debug.transform, debug.Win);
+        Button("ClearData", debug.transform, debug.ClearData);
+        Button("Refill", debug.transform, debug.RefreshPlayer);
+    }
 }
